A header that takes over another header's fonts and brushes holds the very same objects. When either of the two is later initialised again, or has a background colour changed, it disposes objects the other still draws with, so the other header's next paint can fail on a dead brush or font. Recolouring or reinitialising one header must leave every header it shares resources with drawable and in its own colours. Objects that only one header has ever held must still be released as soon as they are replaced, so repeated recolouring does not pile up drawing handles.

InitFromHeader copies drawing resources by reference. After it runs, m_font, m_brush and m_backBrush in the receiving header point at exactly the objects the source header holds, and the comment above it says as much of the brushes. That is a cheap and reasonable way to hand resources over, as long as nobody destroys them while another header still needs them.

The trouble is that the code which replaces those resources assumes sole ownership. Init disposes every non-null font and brush before building a new one, and SetBackColor does the same for a single background brush. Neither asks whether the object came from another header, or was handed to one. The null test is the only condition, and a borrowed object passes it just as an owned one does.

Take a source header A and a second header B filled from it. Both hold the same SolidBrush in m_backBrush[1]. Calling SetBackColor(1, Color.Red) on B currently disposes that brush and gives B a new red one. B is fine, but A still refers to the disposed object. Cells fetch their brushes through calls such as header.GetBackgroundBrush, so the next cell painted from A passes a dead brush to GDI+, which normally answers with an ArgumentException some distance away from the recolouring that caused it.

The same thing happens in the other direction, and that case is easy to forget. If A runs Init after B has borrowed from it, A disposes two fonts, two text brushes and four background brushes, then fills its own slots with replacements. B keeps eight references to disposed objects. So a remedy that only protects the lender from the borrower, for instance a mark on B saying it does not own its brushes, would solve half the problem.

What I want is a mark on both sides. When InitFromHeader hands over a slot, the slot becomes shared in the receiving header and in the source. A header that replaces a shared object simply drops its reference and does not dispose it. Once the slot holds a freshly built object that nobody else has received, the mark is cleared for that header alone, and disposal on replacement applies again from then on.

The mark has to be kept per slot, not per header. SetBackColor replaces one background brush and leaves the other three alone, so after recolouring index 1 on B, that slot is B's own while indexes 0, 2 and 3 are still common property. One flag for the whole header would either dispose borrowed brushes too early or never release B's own ones. Three small boolean arrays beside the resource arrays express this directly.

Running the example again under the new rules, B.SetBackColor(1, Color.Red) finds the slot marked, leaves the old brush alone, stores a red brush and clears its mark. A still holds a live brush in its old colour. A following B.SetBackColor(1, Color.Blue) finds the mark cleared and disposes the red brush at once, just as happens today. If A then recolours its own index 1, its mark is still set, so it drops the first brush without disposing it. That is slightly conservative, since B has already let go, but it is safe.

I considered giving each borrower its own copies. SolidBrush can be cloned, but fonts are built here from the header data, and a borrowing header does not receive that data from InitFromHeader. The source's data may also have moved on since its font was built. Copying would also create eight objects for every handover, where today there are none. Keeping the references common and changing only the disposal rule preserves the cheap handover.

Reference counting would release a shared object at the exact moment the last holder lets go. It needs a wrapper or a counter that travels with each object, though, and it only works if every header gives its references back when it is discarded. Nothing in the replacement code does that for a header that is simply dropped, so the counts would stay above zero and the gain would be mostly on paper.

The price of my approach is that an object which has been shared is no longer released deterministically. SolidBrush has a finalizer, so its native handle goes when the garbage collector reaches it. SDBFont probably wraps a Font, which has one too, though that still has to be checked. The number of such objects is bounded by how often a header lends its resources and then replaces them, not by how often something is painted. Live brushes with a later release are a better trade than early release and broken drawing.

Chains work without extra care. If B passes its resources on to a third header, the handover marks B's slots again, including any that B had rebuilt for itself, and marks the third header's too. Whichever of the three replaces an object first, it sees the mark and leaves the object alone. An empty slot is harmless as well: if the source has not been initialised, both sides carry a mark over a null reference, and the next rebuild clears it because a rebuild always ends with an unmarked object.

The disposal rule currently stands in three spots, for fonts, text brushes and background brushes, with the last repeated in SetBackColor. I want it written once for fonts and once for brushes, with Init and SetBackColor both going through that code, so the mark cannot be honoured in one place and forgotten in another. The order within a rebuild stays as it is: dispose the old object if it is exclusively ours, then create the new one. Init still calls Build after all the replacements, and SetBackColor still stores the colour in the header data first.

The StringFormat is also passed on by reference, but neither Init nor SetBackColor disposes it, so it needs no mark. The new arrays can be private, because marking the source happens inside the class itself. The resource arrays stay protected and keep their meaning for derived headers. SDBTablePHeader overrides Init; if it disposes brushes by itself it would bypass the marks, which is worth checking, but it is not made any worse. The comments on InitFromHeader, Init and SetBackColor need to describe the new rule, since the one on Init promises disposal without exception.

A test should fill B from A, recolour index 1 on B, and then fill a small bitmap with A's brush, expecting no exception and A's old colour. The mirrored case recolours A and paints with B, and a further one calls Init on A and uses all of B's fonts and brushes. To guard the release side, a test can recolour a header twice without sharing it, keep the first replacement brush, and check that using it fails after the second call. Recolouring twice after a handover should show the same for the brush created in between.

@@ -32,6 +32,17 @@
 		/// individually by SetBackColor.
 		/// </summary>
 		protected SolidBrush[] m_backBrush = new SolidBrush[4];
+		/// <summary>
+		/// m_fontShared[i] and m_brushShared[i] are true when the object in m_font[i] or m_brush[i]
+		/// has been handed from one header to another. InitFromHeader sets them on both headers;
+		/// rebuilding a slot clears them on the rebuilding header only.
+		/// </summary>
+		private bool[] m_fontShared = new bool[2];
+		private bool[] m_brushShared = new bool[2];
+		/// <summary>
+		/// The same mark for each entry of m_backBrush.
+		/// </summary>
+		private bool[] m_backBrushShared = new bool[4];
 		protected StringFormat m_format = new StringFormat();
 		protected SDBTableHeaderData m_tableHeaderData;
 		//links
@@ -275,8 +286,9 @@
 		}
 
 		/// <summary>
-		/// Brushes and the StringFormat are copied as references, so this header and the source
-		/// share the same objects.
+		/// Fonts, brushes and the StringFormat are copied as references, so this header and the
+		/// source share the same objects. Every font and brush slot is marked as shared in both
+		/// headers, so neither of them disposes an object the other may still draw with.
 		/// </summary>
 		public void InitFromHeader(SDBTableHeader header)
 		{
@@ -285,10 +297,18 @@
 			for (int i = 0; i < 2; i++) {
 				this.m_font[i] = header.font[i];
 				this.m_brush[i] = header.brush[i];
+
+				// The source is marked too: it may be the first of the two to rebuild.
+				this.m_fontShared[i] = true;
+				header.m_fontShared[i] = true;
+				this.m_brushShared[i] = true;
+				header.m_brushShared[i] = true;
 			}
 
 			for (int i = 0; i < 4; i++) {
 				this.m_backBrush[i] = header.backBrush[i];
+				this.m_backBrushShared[i] = true;
+				header.m_backBrushShared[i] = true;
 			}
 
 			this.m_format = header.format;
@@ -310,24 +330,22 @@
 		}
 
 		/// <summary>
-		/// Requires m_tableHeaderData to be set. Each old font and brush is disposed before its
-		/// replacement, so repeated calls release the previous objects, and Build runs last so it
-		/// sees the new resources.
+		/// Requires m_tableHeaderData to be set. Each old font and brush that belongs to this
+		/// header alone is disposed before its replacement, so repeated calls release the previous
+		/// objects; those shared with another header are only let go. Build runs last so it sees
+		/// the new resources.
 		/// </summary>
 		public virtual void Init()
 		{
 			for (int i = 0; i < 2; i++)
 			{
-				if (m_font[i] != null) m_font[i].Dispose();
-				m_font[i] = new SDBFont(m_tableHeaderData.fontData[i]);
-				if (m_brush[i] != null) m_brush[i].Dispose();
-				m_brush[i] = new SolidBrush(m_tableHeaderData.fontData[i].color.color);
+				ReplaceFont(i);
+				ReplaceBrush(m_brush, m_brushShared, i, m_tableHeaderData.fontData[i].color.color);
 			}
 
 			for (int i = 0; i < 4; i++)
 			{
-				if (m_backBrush[i] != null) m_backBrush[i].Dispose();
-				m_backBrush[i] = new SolidBrush(m_tableHeaderData.backColor[i].color);
+				ReplaceBrush(m_backBrush, m_backBrushShared, i, m_tableHeaderData.backColor[i].color);
 			}
 
 			this.Build();
@@ -421,13 +439,44 @@
 
 		/// <summary>
 		/// Updates the stored colour, then rebuilds only that index's brush so drawing picks up the
-		/// change at once.
+		/// change at once. A header sharing the old brush keeps it, still usable.
 		/// </summary>
 		public void SetBackColor(int index, Color color)
 		{
 			m_tableHeaderData.SetBackColor(index, color);
-			if (m_backBrush[index] != null) m_backBrush[index].Dispose();
-			m_backBrush[index] = new SolidBrush(m_tableHeaderData.backColor[index].color);
+			ReplaceBrush(m_backBrush, m_backBrushShared, index, m_tableHeaderData.backColor[index].color);
+		}
+
+		/// <summary>
+		/// Rebuilds one font from the header data. The old font is disposed only if no other header
+		/// has received it; a shared one is left to the garbage collector.
+		/// </summary>
+		private void ReplaceFont(int index)
+		{
+			if (m_font[index] != null && !m_fontShared[index])
+			{
+				m_font[index].Dispose();
+			}
+
+			m_font[index] = new SDBFont(m_tableHeaderData.fontData[index]);
+			// The new font is known to this header only.
+			m_fontShared[index] = false;
+		}
+
+		/// <summary>
+		/// Same rule as ReplaceFont for one entry of a brush array; shared is the array of marks
+		/// that goes with brushes.
+		/// </summary>
+		private static void ReplaceBrush(SolidBrush[] brushes, bool[] shared, int index, Color color)
+		{
+			if (brushes[index] != null && !shared[index])
+			{
+				brushes[index].Dispose();
+			}
+
+			brushes[index] = new SolidBrush(color);
+			// The new brush is known to this header only.
+			shared[index] = false;
 		}
 
 		/// <summary>
